The upper-cased names that a document party gives out (party name, first name, family name) follow the culture of whichever thread reads them. The same Turkish party can therefore read "DEMIR" on one machine and "DEMİR" on another, and that text goes into e-documents. Let a caller choose, per party, the culture whose casing rules all three names use, by its usual culture name, and read the choice back. An unknown culture name should fail when it is set. A party with no choice made, or with a blank one, must give exactly the names it gives today.

The three derived names all end the same way: PartyName, FirstName and FamilyName each trim their text and call ToUpper() without an argument. That overload uses the current culture of the running thread, and the comment in PartyName says as much. So the result depends on something outside the party: who happens to read it, and with what regional settings.

For most languages this is harmless, but for Turkish it is not. Under Turkish rules a lower-case dotted i becomes a dotted capital İ, while under English rules it becomes a plain I. Those are two different letters, and a name with the wrong one is misspelled. The scheme names and tax details around this class make Turkish parties the ordinary case, so the letter comes up all the time.

It matters because these strings leave the program. The UBL writer puts PartyName into the document for a company, and FirstName with FamilyName for a person. A desktop form probably runs under the user's regional settings, whereas a service or a background worker may run under something else. The same stored row can then produce two spellings, and nothing on the party shows which one to expect.

Take PartyName1 "demir" and PartyName2 "ali". PartyName joins them to "demir ali" and today returns "DEMIR ALI" on a thread set to en-US and "DEMİR ALİ" on one set to tr-TR. With NameCulture set to "tr-TR" it returns "DEMİR ALİ" on both threads. With NameCulture left alone, the en-US thread still gets "DEMIR ALI", exactly as now. For a person, FamilyName built from " izmirli " gives "IZMIRLI" or "İZMİRLİ" today, depending on the thread, and always "İZMİRLİ" once the party says tr-TR.

The tempting shortcut is to hard-code Turkish casing. I don't want that, because it silently changes the output for every caller that runs under another culture, and a foreign company name with an i in it may well be expected with a plain capital. Switching to ToUpperInvariant has the same fault the other way round: it would break the correct Turkish spelling that tr-TR threads get now. An option with today's behaviour as its default avoids both.

I also considered methods that take a culture next to the properties. The trouble is that the code which knows the right culture is the code that fills the party, while the code that reads the names is the document writer. With a method, the writer would have to be told separately. A setting on the party travels with it, and the existing reads of PartyName, FirstName and FamilyName pick it up with no change.

The setting is exposed as a string, not as a CultureInfo. This class is a plain data carrier, and a culture object is an awkward thing to serialise; a name such as "tr-TR" is easy to store and pass on. Inside, I keep the resolved CultureInfo in a private field, so the lookup happens once, on assignment. The getter returns the platform's own spelling, so a party given "tr-tr" reads back as "tr-TR". If parties are serialised anywhere, the new member may show up there as an empty value, and that still has to be checked.

Doing the lookup in the setter also settles where mistakes surface. If the raw string were kept and resolved on read, a typo would throw from inside PartyName, probably halfway through building a document. With CultureInfo.GetCultureInfo called on assignment, a name the platform refuses throws CultureNotFoundException at the line that is wrong, and the previous choice stays in place because the field is only assigned after the lookup succeeds. Newer platforms accept some well-formed names they have no data for, so this is a check against bad names and not a proof that the culture is a sensible one.

Null, empty and whitespace all mean that no choice is made. SchemeID already treats whitespace as a return to its derived value, so the two settings behave alike. One consequence is that the invariant culture, whose name is the empty string, cannot be chosen this way. I accept that: anyone who wants a plain capital I can name "en-US", and giving the empty string a special meaning would surprise callers who pass a blank configuration value.

The trimming and casing move into one private helper, ToDerivedName, which all three properties call. Otherwise the fallback rule would have to be written out three times, and it would be easy for the first name and the family name of one person to drift apart. The helper asks for CultureInfo.CurrentCulture on every call when nothing is set, which is what the argument-less ToUpper() does. A thread that changes its culture between two reads therefore still sees the change, as it does today. Trimming stays ahead of casing.

Because the setting belongs to one party object, it is not inherited by others. The dispatch-note code copies party fields one at a time from one object to another, and a copy made like that keeps the default unless the culture is copied too. That is worth a remark on the property, since the omission would be quiet: the names would simply fall back to the thread's rules. The summary at the top also has to mention the new setting, and the comment about casing in PartyName no longer tells the whole story, so its point moves to the helper.

Tests should fix the thread culture explicitly and not rely on the machine. With the thread on en-US, they should pin that "demir ali" gives "DEMIR ALI" by default and "DEMİR ALİ" with "tr-TR", and that FirstName and FamilyName follow the same choice. With the thread on tr-TR and the party on "en-US", the plain capital should win. Further cases are that setting whitespace brings the thread's rules back, that "tr-tr" reads back as "tr-TR", and that a malformed name throws on assignment and leaves the earlier value readable.

@@ -2,11 +2,13 @@
  * Models a document party whose identifier scheme, display name and person name parts are worked
  * out on each read from TaxNumber, PartyName1 and PartyName2. SchemeID decides whether FirstName
  * and FamilyName return anything, so changing TaxNumber or setting SchemeID changes them too. The
- * derived names are trimmed and upper-cased and never stored. The constructor starts
+ * derived names are trimmed and upper-cased and never stored. NameCulture picks the casing rules
+ * for all three; while it is not set they follow the current culture. The constructor starts
  * PartyIdentifications as an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Reel.Entities.Dtos.EDocuments
 {
@@ -17,6 +19,13 @@
         /// instead.
         /// </summary>
         private string _schemeID;
+
+        /// <summary>
+        /// Culture whose casing rules the derived names use. While it is null, they use the
+        /// current culture of the thread that reads them.
+        /// </summary>
+        private CultureInfo _nameCulture;
+
         public PartyDto()
         {
             PartyIdentifications = new List<PartyIdentificationDto>();
@@ -52,6 +61,42 @@
         public string WebsiteURI { get; set; }
         public string PartyName1 { get; set; }
         public string PartyName2 { get; set; }
+
+        /// <summary>
+        /// Name of the culture, such as "tr-TR", whose casing rules PartyName, FirstName and
+        /// FamilyName use. Null, empty or whitespace means the current culture of the reading
+        /// thread, which is also the default.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this party alone, so code that copies a party field by field has
+        /// to copy it as well.
+        /// </remarks>
+        /// <exception cref="CultureNotFoundException">
+        /// The value set is not a culture name that the platform accepts.
+        /// </exception>
+        public string NameCulture
+        {
+            get
+            {
+                // Gives the platform's own spelling of the name, so "tr-tr" reads back as "tr-TR".
+                return _nameCulture == null ? null : _nameCulture.Name;
+            }
+            set
+            {
+                // Setting whitespace brings the thread's culture back, much as it brings
+                // derivation back for SchemeID.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _nameCulture = null;
+                    return;
+                }
+
+                // Looked up here and not on read, so a wrong name fails where it is set instead of
+                // later, while a document is being written.
+                _nameCulture = CultureInfo.GetCultureInfo(value);
+            }
+        }
+
         public string PartyName
         {
             get
@@ -70,9 +115,7 @@
                     partyname = PartyName1 + " " + PartyName2;
                 }
 
-                // ToUpper follows the current culture, so letter casing depends on the thread's
-                // culture settings.
-                return partyname.Trim().ToUpper();
+                return ToDerivedName(partyname);
             }
         }
         public string FirstName
@@ -93,7 +136,7 @@
                     }
                 }
 
-                return ad.Trim().ToUpper();
+                return ToDerivedName(ad);
             }
         }
         public string FamilyName
@@ -108,9 +151,24 @@
                         soyad = PartyName1;
                     }
                 }
-                return soyad.Trim().ToUpper();
+                return ToDerivedName(soyad);
             }
         }
+
+        /// <summary>
+        /// Trims a name and upper-cases it by the rules of NameCulture, or of the current culture
+        /// while NameCulture is not set.
+        /// </summary>
+        private string ToDerivedName(string name)
+        {
+            // The culture decides the capital of "i": Turkish rules give a dotted capital, English
+            // rules a plain "I". The fallback is looked up on each call, so a change of the
+            // thread's culture shows in the next read.
+            CultureInfo culture = _nameCulture ?? CultureInfo.CurrentCulture;
+
+            return name.Trim().ToUpper(culture);
+        }
+
         public string TaxSchemeName { get; set; }
         public string IndustryClassificationCode { get; set; }
         public List<PartyIdentificationDto> PartyIdentifications { get; set; }
